Each service method is tested only on its own, and the outputs are never fed back into the service. Nothing checks that tags from tagLines, once written into the text, compile under those keys, or that a second tagging run leaves the file alone. The preview cache test covers only the all-hits case, not misses or a changed file. Tagging of the BOM file and a mixed sequence of all four methods in one process are also untested. These are the round trips an editor actually performs, so they deserve coverage alongside the existing cases.

The file drives the compiler service through Run, which writes request lines and collects one JSON response per stdout line, and Result, which takes the single response and fails on an error. Every test but BadRequestsGetErrorsAndTheLoopGoesOn sends one kind of request and checks that answer on its own terms. The tagging test checks the insertion positions: lines 6, 7 and 9, with the first tag " #line:start_bob_hi_gold" at the end of the Bob line. It never checks that the tags work once they are written into the file. The preview test only checks that a repeated request reports "preview parse tree cache: 2 hits, 0 misses".

That leaves the editor's real workflow untested. An editor asks tagLines for insertions, applies them to the buffer, and later compiles the result and may ask for tags again. If the service reports a correct line and character but the tag text does not parse as a line tag, the current tests still pass. The same is true if the compiled string table ignores the tag, or if re-tagging treats an already tagged line as untagged. The cache test has a similar gap. A cache that never missed, or that hit on stale content after a file changed, would satisfy a check that only looks at the all-hits line.

The test needs a way to apply a tagLines answer to text, so I am adding a helper called Apply. It takes the original text and one file entry from the response. If fullReplacement is a string, Apply returns it. If fullReplacement is null, JsonElement.GetString returns null for it and Apply falls through to the insertions. It splits the text on '\n' and applies each insertion at its zero-based line and character. The insertions go from the last line backwards, and within a line from the highest character backwards, so an earlier insertion never moves the position of a later one. Applying them from the end of the file back is simpler than recomputing offsets as I go. It also means the helper assumes nothing about the order the service sends them in.

The base64 decoding of the preview program currently sits inline in the preview test. The cache test and the mixed-method test also need node titles, so I am moving that decoding into a Titles helper. The comment about Program.WriteTo goes with it, and the existing test calls the helper instead. Its expected titles, Start, Left, Shop.0 and Shop.1, stay exactly as they are. The three copies would otherwise drift apart, and a helper keeps the layout knowledge in one place.

The round-trip test tags start.zr with filesToTag limited to that file, then applies the single returned file to StartScript. With the current service that gives three tagged lines. "Bob: Hi {$gold}." becomes "Bob: Hi {$gold}. #line:start_bob_hi_gold", and the two option lines gain tags of their own. The test then compiles the tagged start.zr together with the untouched left.zr from Project. It derives each expected key from the insertion text by trimming the leading space and '#', so " #line:start_bob_hi_gold" gives "line:start_bob_hi_gold".

For each key, the test asserts that it is in the string table, that its metadata names Start as the node, and that the keys are all different. It also asserts that the table still holds seven strings. Tagging gives existing lines stable ids but adds no new lines, so the count from CompileDescribesNodesAcrossFiles must still hold. The compile must also produce no diagnostic with severity 1. Finally, a second tagLines on the tagged project must return either no file or files with a null fullReplacement and no insertions. Asserting over all files, rather than calling Single, lets the test stay correct whichever of those two shapes the service uses for "nothing to do".

I deliberately do not assert string table values for the tagged lines. The Bob line holds an interpolation, and how the table stores it is not something the existing tests pin down. Only the keys, the node name and the count rest on facts the file already relies on.

For the cache, the existing test shows that the log line counts hits and misses for each request, not in total. Two identical requests give "2 hits, 0 misses" for the second, where a running total would give 2 hits and 2 misses. So the first request in a fresh process should log "0 hits, 2 misses". The new test sends Project, then a copy where start.zr has "Alice: Hello." changed to "Alice: Hello there." and left.zr is the same object as before. It expects both "0 hits, 2 misses" and "1 hits, 1 misses" in the log. The second program must still decode to the same four titles with no errors, which shows that the changed file still compiles.

left.zr begins with a BOM, and no test tags it. A service that counted the BOM as a line, or shifted characters on every line, would go unnoticed. Counting zero-based through LeftScript, "Carol: Left it is." is line 6, "Buy?" is line 11 and "Back again?" is line 16. Those are the only three lines that carry text outside headers and enum declarations. The BOM belongs to line 0 only, so the Carol insertion must land at character "Carol: Left it is.".Length. The test checks those lines, that character, a null fullReplacement and an empty exceptions array. I do not assert the tag text there, because I cannot read off these strings how the generator names lines in duplicate Shop nodes.

BadRequestsGetErrorsAndTheLoopGoesOn already shows that the loop keeps going after errors. Nothing shows that one process handles every method in sequence, in the way an editor keeps a single service running. The last test sends compile, tagLines, compileForPreview and getVersionInfo with ids 1 to 4. It expects the ids back in that order with no error, along with answers specific to each method. Those are four nodes from compile, three insertions from tagLines (the same lines 6, 7 and 9), and four preview titles.

I keep all existing assertions as they are. The only existing test that changes is the preview test, which swaps its inline decoding loop for the helper with the same expected list. The header comment at the top describes the shared helpers, so it now mentions Apply and Titles and why they exist. Run and Result stay unchanged, since every new test can use them as they are.

@@ -4,7 +4,9 @@
  * every stdout line as a response, returning stderr as a log. Result wraps Run for single-request
  * tests and fails on any error response. StartScript and LeftScript make up a two-file project
  * that the compile, preview and tagging tests share, and the counts and line numbers they expect
- * are read off those two strings.
+ * are read off those two strings. Apply writes a tagLines answer back into a file's text and
+ * Titles reads the node titles out of a preview program, so that tests can feed the output of
+ * one request into the next, as an editor does.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -75,6 +77,43 @@
     static List<string> Codes(JsonElement result) =>
         result.GetProperty("diagnostics").EnumerateArray().Select(d => d.GetProperty("code").GetString()!).ToList();
 
+    /// <summary>
+    /// Decodes the layout Program.WriteTo writes. Each top-level entry is a node message whose
+    /// first field is its title; the steps that follow are not read.
+    /// </summary>
+    static List<string> Titles(JsonElement result)
+    {
+        var titles = new List<string>();
+        var input = new CodedInputStream(Convert.FromBase64String(result.GetProperty("data").GetString()!));
+        while (input.ReadTag() != 0)
+        {
+            var node = new CodedInputStream(input.ReadBytes().ToByteArray());
+            node.ReadTag();
+            titles.Add(node.ReadString());
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Applies one file of a tagLines result to that file's text. A full replacement is returned
+    /// as it is. Otherwise each insertion goes in at its zero-based line and character, last
+    /// first, so that no insertion moves the position of one still to come.
+    /// </summary>
+    static string Apply(string text, JsonElement file)
+    {
+        if (file.GetProperty("fullReplacement").GetString() is { } replacement)
+            return replacement;
+        var lines = text.Split('\n');
+        foreach (var insertion in file.GetProperty("insertions").EnumerateArray()
+            .OrderByDescending(i => i.GetProperty("line").GetInt32())
+            .ThenByDescending(i => i.GetProperty("character").GetInt32()))
+        {
+            var line = insertion.GetProperty("line").GetInt32();
+            lines[line] = lines[line].Insert(insertion.GetProperty("character").GetInt32(), insertion.GetProperty("text").GetString()!);
+        }
+        return string.Join('\n', lines);
+    }
+
     [Fact]
     public void CompileDescribesNodesAcrossFiles()
     {
@@ -130,22 +169,31 @@
         var (responses, log) = Run(request, request);
         var result = responses[1].GetProperty("result");
 
-        var titles = new List<string>();
-        // Decodes the layout Program.WriteTo writes. Each top-level entry is a node message whose
-        // first field is its title; the steps that follow are not read.
-        var input = new CodedInputStream(Convert.FromBase64String(result.GetProperty("data").GetString()!));
-        while (input.ReadTag() != 0)
-        {
-            var node = new CodedInputStream(input.ReadBytes().ToByteArray());
-            node.ReadTag();
-            titles.Add(node.ReadString());
-        }
-        Assert.Equal(new[] { "Start", "Left", "Shop.0", "Shop.1" }, titles);
+        Assert.Equal(new[] { "Start", "Left", "Shop.0", "Shop.1" }, Titles(result));
         Assert.Empty(result.GetProperty("errors").EnumerateArray());
         Assert.Equal("Start", result.GetProperty("metadataTable").GetProperty("line:a1").GetProperty("nodeName").GetString());
         Assert.Equal(5, result.GetProperty("variableDeclarations")[0].GetProperty("defaultValue").GetDouble());
         Assert.Equal("Weather", result.GetProperty("enumTypes")[0].GetProperty("name").GetString());
         Assert.Contains("preview parse tree cache: 2 hits, 0 misses", log);
+    }
+
+    [Fact]
+    public void CompileForPreviewReparsesOnlyChangedFiles()
+    {
+        // The second request changes the text of start.zr and passes left.zr unchanged, so only
+        // start.zr has to be parsed again.
+        var changed = new[] { File("start.zr", StartScript.Replace("Alice: Hello.", "Alice: Hello there.")), Project[1] };
+        var (responses, log) = Run(
+            new { id = 1, method = "compileForPreview", @params = new { files = Project } },
+            new { id = 2, method = "compileForPreview", @params = new { files = changed } });
+        var result = responses[1].GetProperty("result");
+
+        // The counts are per request: a fresh process misses both files, then hits only the one
+        // whose text is unchanged.
+        Assert.Contains("preview parse tree cache: 0 hits, 2 misses", log);
+        Assert.Contains("preview parse tree cache: 1 hits, 1 misses", log);
+        Assert.Equal(new[] { "Start", "Left", "Shop.0", "Shop.1" }, Titles(result));
+        Assert.Empty(result.GetProperty("errors").EnumerateArray());
     }
 
     [Fact]
@@ -178,6 +226,21 @@
     }
 
     [Fact]
+    public void TagLinesCountsLinesPastTheByteOrderMark()
+    {
+        // left.zr starts with a BOM. It belongs to line 0 only, so the text lines of Left and of
+        // both Shop nodes keep their zero-based numbers and their lengths.
+        var result = Result(new { id = 1, method = "tagLines", @params = new { files = Project, filesToTag = new[] { "file:///project/left.zr" } } });
+
+        var file = result.GetProperty("files").EnumerateArray().Single();
+        Assert.Equal(JsonValueKind.Null, file.GetProperty("fullReplacement").ValueKind);
+        var insertions = file.GetProperty("insertions").EnumerateArray().ToList();
+        Assert.Equal(new[] { 6, 11, 16 }, insertions.Select(i => i.GetProperty("line").GetInt32()));
+        Assert.Equal("Carol: Left it is.".Length, insertions[0].GetProperty("character").GetInt32());
+        Assert.Empty(result.GetProperty("exceptions").EnumerateArray());
+    }
+
+    [Fact]
     public void TagLinesReplacesTheFileWhenALineCannotBeTagged()
     {
         // The unclosed brace in "Hi {$name" keeps that line from being tagged, which forces a
@@ -190,6 +253,38 @@
         Assert.Matches(@"^title: A\n---\n// .+\nHi \{\$name\nBye #line:[0-9a-f]{8}\n===\n$", replacement);
         // 2 is the zero-based line of "Hi {$name" in the original text.
         Assert.Equal(2, result.GetProperty("exceptions")[0].GetProperty("line").GetInt32());
+    }
+
+    [Fact]
+    public void TaggedLinesCompileUnderTheirTagsAndAreNotTaggedAgain()
+    {
+        const string uri = "file:///project/start.zr";
+        var tagged = Result(new { id = 1, method = "tagLines", @params = new { files = Project, filesToTag = new[] { uri } } });
+        var file = tagged.GetProperty("files").EnumerateArray().Single();
+        var project = new[] { File("start.zr", Apply(StartScript, file)), Project[1] };
+        // " #line:start_bob_hi_gold" is stored in the string table under "line:start_bob_hi_gold".
+        var keys = file.GetProperty("insertions").EnumerateArray()
+            .Select(i => i.GetProperty("text").GetString()!.TrimStart().TrimStart('#')).ToList();
+
+        var compiled = Result(new { id = 2, method = "compile", @params = new { files = project } });
+
+        Assert.DoesNotContain(compiled.GetProperty("diagnostics").EnumerateArray(), d => d.GetProperty("severity").GetInt32() == 1);
+        Assert.Equal(3, keys.Distinct().Count());
+        foreach (var key in keys)
+        {
+            Assert.True(compiled.GetProperty("stringTable").TryGetProperty(key, out _), key);
+            Assert.Equal("Start", compiled.GetProperty("metadataTable").GetProperty(key).GetProperty("nodeName").GetString());
+        }
+        // Tagging names lines that already exist, so the project still holds seven strings.
+        Assert.Equal(7, compiled.GetProperty("stringTable").EnumerateObject().Count());
+
+        // Every line of the tagged file now has a tag, so a second run has nothing to insert.
+        var again = Result(new { id = 3, method = "tagLines", @params = new { files = project, filesToTag = new[] { uri } } });
+        Assert.All(again.GetProperty("files").EnumerateArray(), f =>
+        {
+            Assert.Equal(JsonValueKind.Null, f.GetProperty("fullReplacement").ValueKind);
+            Assert.Empty(f.GetProperty("insertions").EnumerateArray());
+        });
     }
 
     [Fact]
@@ -217,4 +312,23 @@
         Assert.Equal(9, responses[3].GetProperty("id").GetInt32());
         Assert.True(responses[3].TryGetProperty("result", out _));
     }
+
+    [Fact]
+    public void EveryMethodIsAnsweredInOrderByOneProcess()
+    {
+        // An editor keeps one service running and sends it requests of every kind.
+        var (responses, _) = Run(
+            new { id = 1, method = "compile", @params = new { files = Project } },
+            new { id = 2, method = "tagLines", @params = new { files = Project, filesToTag = new[] { "file:///project/start.zr" } } },
+            new { id = 3, method = "compileForPreview", @params = new { files = Project } },
+            new { id = 4, method = "getVersionInfo" });
+
+        Assert.Equal(new[] { 1, 2, 3, 4 }, responses.Select(r => r.GetProperty("id").GetInt32()));
+        Assert.All(responses, r => Assert.False(r.TryGetProperty("error", out var error), error.ToString()));
+        Assert.Equal(4, responses[0].GetProperty("result").GetProperty("nodes").GetArrayLength());
+        Assert.Equal(new[] { 6, 7, 9 }, responses[1].GetProperty("result").GetProperty("files")[0].GetProperty("insertions")
+            .EnumerateArray().Select(i => i.GetProperty("line").GetInt32()));
+        Assert.Equal(new[] { "Start", "Left", "Shop.0", "Shop.1" }, Titles(responses[2].GetProperty("result")));
+        Assert.False(string.IsNullOrEmpty(responses[3].GetProperty("result").GetProperty("compilerServiceVersion").GetString()));
+    }
 }
